When a command that ran other commands is undone, the first nested undo that throws ends the whole operation. The remaining nested entries and the outer command itself stay done, so the user's data is left half reverted, and any later problem is never seen. One failing entry should not prevent the others from being undone. The failure must still reach the caller: a lone one as the same exception it is today, and several together in one error that says how many commands failed and which kinds they were. Undo order and successful undos must not change.

The command that ExecuteCommand returns when there is nested work is a CompositeCommand, and its Undo is where the weakness sits. It runs ForEach over _undoCommands with a delegate that simply calls c.Undo(), and afterwards calls _doCommand.Undo(). Nothing guards either call, so the first exception leaves ForEach at once. Every entry behind the failing one is skipped, and so is the outer command.

Take a composite whose nested list is x, y and whose outer command is A. If x throws an InvalidOperationException, the present lines never call y.Undo() or A.Undo(). The caller gets the exception, but the model still holds the effects of both y and A, and nothing in the exception says that two further steps were never tried. With the new lines x fails, y and A are still undone, and then the same InvalidOperationException comes out.

The second example is two failures. Suppose x throws InvalidOperationException and A throws IOException. Today only the first is ever seen, because A is never reached. Afterwards y is undone, and the caller receives an AggregateException holding both exceptions in the order they happened. If the command types are called MoveItem and AddItem, its message starts with "2 commands could not be undone: MoveItem, AddItem." The type name is the only label I can count on, since nothing here suggests that commands carry a description of their own.

I considered keeping the stop at the first failure and re-doing the entries that had already been undone, so that the composite is all or nothing. That sounds neater, but it relies on Do being safe to call for each nested entry on its own, and the presence of CanRedo on the composite tells me redo is not always possible. A recovery path that can itself fail halfway is worse than the problem. Carrying on needs nothing from a command beyond the Undo it already has to provide.

Carrying on does have a cost. An older step may depend on a newer one having been undone, and it may then fail too or act on a state it does not expect. I accept that, because the present outcome is already an inconsistent state with more of the work left standing, and a follow-up failure is now reported next to its cause. The order stays newest first, so where everything succeeds each step sees exactly what it sees today.

For the exception itself I do not want to wrap a single failure. Code further up may well catch a specific type, and an AggregateException around one item would slip past it. A plain throw of a stored exception would reset its stack trace, which is the most useful part when tracking down a broken Undo. ExceptionDispatchInfo.Capture followed by Throw keeps both the type and the original trace. Only with two or more failures is there no single honest answer, and there the aggregate is right. A caller that catches by type has to be ready for it in that one case.

I put the collecting into a small private class, UndoFailures, rather than into Undo. The nested entries and the outer command need identical treatment, and a shared TryUndo gives them that while Undo is only four statements long. It holds the exceptions and the command names side by side, and ThrowIfAny decides between returning, rethrowing and aggregating. The compiler does not know that Throw never returns, but control cannot reach the aggregate after it, so the single case needs no extra return.

With no nested entries the list is null, and the null-conditional call still skips it, so only the outer undo runs and its exception comes out unchanged. Composites that were flattened into the list contribute their entries one by one, so each is tried and named separately instead of producing an aggregate inside an aggregate. One thing I leave alone is a second call to Undo after a failure: it starts from the first entry again, just as it does now. Remembering which steps succeeded would need a rule for resetting that memory on redo, and that is a separate question.

The command manager takes the result of ExecuteCommand as its reverse command and calls RollbackCommand on the level. Neither signature changes, and ExecuteCommand returns the same objects as before. What the manager does with its stacks when an undo throws still has to be checked, but it already has to cope with an exception from this point. The comments around ExecuteCommand, Undo and the flattening should state the new rule, because it is part of what a caller gets back.

Tests should pin down four cases: a failing first nested entry with the rest and the outer command still undone and the identical exception instance thrown; a failing outer command alone; two failures giving an AggregateException with both inner exceptions in order and both type names in the message; and a clean undo that throws nothing and keeps its order. The first of these is the one that fails against the present lines most plainly.

@@ -3,8 +3,13 @@
  * the level's stack can then undo, it returns a CompositeCommand that undoes those nested entries
  * before undoing the command itself; otherwise it returns the command unchanged. Transactions are
  * not available at this level: commit and rollback throw TransactionAbsentException.
+ *
+ * An undo step of a CompositeCommand that throws does not stop the steps after it. What failed is
+ * thrown once every step has been tried.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace SolmeTix.Commands
 {
@@ -17,6 +22,11 @@
             _command = command;
         }
 
+        /// <summary>
+        /// Runs the command and returns the one to undo it with. If nested work was recorded, undoing
+        /// the result tries every step and only then throws: the original exception for one failure,
+        /// an AggregateException for several.
+        /// </summary>
         public ICommand ExecuteCommand()
         {
             _command.Do();
@@ -52,6 +62,47 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Collects what goes wrong while a composite is undone, so that it can be thrown after every
+        /// step has had its turn.
+        /// </summary>
+        private class UndoFailures
+        {
+            private readonly List<Exception> _exceptions = new List<Exception>();
+            private readonly List<string> _commandNames = new List<string>();
+
+            public void TryUndo(ICommand command)
+            {
+                try
+                {
+                    command.Undo();
+                }
+                catch (Exception ex)
+                {
+                    _exceptions.Add(ex);
+                    _commandNames.Add(command.GetType().Name);
+                }
+            }
+
+            /// <summary>
+            /// A single failure is rethrown as it was, with its stack trace, so that callers can still
+            /// catch it by type. Several failures are thrown together.
+            /// </summary>
+            public void ThrowIfAny()
+            {
+                if (_exceptions.Count == 0)
+                    return;
+
+                if (_exceptions.Count == 1)
+                    ExceptionDispatchInfo.Capture(_exceptions[0]).Throw();
+
+                throw new AggregateException(
+                    _exceptions.Count + " commands could not be undone: " +
+                    string.Join(", ", _commandNames) + ".",
+                    _exceptions);
+            }
+        }
+
         private class CompositeCommand : ICommand
         {
             private ICommand _doCommand;
@@ -77,9 +128,12 @@
             public void Undo()
             {
                 // Nested entries are undone in list order, then the outer command. With no nested
-                // entries the list stays null and only the outer undo runs.
-                _undoCommands?.ForEach(delegate (ICommand c) { c.Undo(); });
-                _doCommand.Undo();
+                // entries the list stays null and only the outer undo runs. A step that throws does
+                // not keep the later ones from being undone.
+                var failures = new UndoFailures();
+                _undoCommands?.ForEach(delegate (ICommand c) { failures.TryUndo(c); });
+                failures.TryUndo(_doCommand);
+                failures.ThrowIfAny();
             }
 
             public bool CanRedo
@@ -100,7 +154,7 @@
             /// <summary>
             /// Flattens nested composites by appending their undo entries first and then their do
             /// command. For a stack holding composite{do A, undo [x, y]} and then B, the list
-            /// becomes x, y, A, B.
+            /// becomes x, y, A, B. Each of them is then undone, and reported if it fails, on its own.
             /// </summary>
             private void Add(ICommand command)
             {
